Opening a file with this buffer only ever makes the first 4096 bytes available. For a longer file the stream is left open, but nothing reads from it again. Once those bytes are used up, ReadLine keeps returning -1 and Read comes back short, even though the file still has data. Any line that crosses the 4096-byte mark is never delivered. Reading a file line by line, or in chunks, should go on through the whole file for as long as the window has room, and stop only at the real end of the file.

Today openFile makes a single read of up to 0x1000 bytes and appends it to the window. It closes the stream only if that read came back short. For any file longer than one block, mpFileStream stays open, yet no other method ever reads from it. The window therefore holds just the first block. Read clamps nSize to GetBufferLen(), and ReadLine returns -1 as soon as it finds neither an LF nor a CR in the unread bytes. The rest of the file is effectively dropped, and the open stream only looks as if more data could follow.

Take a file made of 100-byte lines, each ending in LF. The first block holds 40 complete lines (4000 bytes) plus 96 bytes of the 41st. The 41st call to ReadLine finds no terminator among those 96 bytes and returns -1. It does so on every later call too, so the line can never be read. In the same way, Read(buf, 8192) on a 10000-byte file returns 4096, and a second call returns 0.

The fix is to pull the next block from the open stream at the moments a reader actually needs more data. I am moving the block-read logic out of openFile into a private helper. It refuses to work when there is no stream, or when the window cannot take a whole block. Because Append compacts first, the free room is 32768 minus GetBufferLen(). If that is under 0x1000, a block read now would fetch bytes that could not be stored, so the helper returns false without touching the stream. Otherwise it reads a block and appends whatever came back. On a short read it closes the stream, and a read of 0 at an exact multiple of 4096 counts as short. It reports whether any bytes arrived. openFile keeps its GetBufferLen() < 4096 guard and simply calls the helper. For openFile this is the same behaviour as today, including the close on a short first block, because the old Append with a count of 0 already refused and changed nothing.

I considered reading the whole file into the window inside openFile. I rejected it because the window is fixed at 32768 bytes, so large files would still be cut off. Filling on demand keeps memory bounded and lets files of any size be walked line by line.

Read fills in a loop while nSize exceeds the unread length and the helper still succeeds. Only then does it apply its existing clamp. With the 10000-byte file, Read(buf, 8192) pulls a second block and returns 8192.

ReadLine first tries a fill if the window is empty, rather than returning -1 at once. It then searches for a line end through a small private method that keeps the current rule: the first LF, or the first CR when there is no LF. While nothing is found it pulls another block and searches again. In the 100-byte-line example, the 41st call now reads bytes 4096 to 8191, finds the LF at offset 99, and returns 99. One split case needs care. If the only terminator is a CR in the very last unread byte, its LF may be the first byte of the next block. Cutting the line there would turn one CRLF into a line followed by an empty line. So the loop also refills in that case, after which the LF wins and the existing CR stripping handles it.

The loop always ends. Each successful fill grows the unread length by at least one byte. The helper refuses once free room drops below a block, and it stops for good once the stream is closed. A file without any newline makes ReadLine fill the window until it is close to full and then return -1, as before. The 2000-byte limit on a line end is untouched, so long lines still return -1 without consuming anything. GetAt, Find and Delete look only at what is already in the window, and stay as they are. The header comment and the comment on the stream staying open have to be rewritten to match.

Tests should pin down the following. A file of many short lines comes back line for line with none missing past 4096 bytes. A CRLF split across the block boundary yields one line, not two. A file whose size is exactly 4096 or 8192 ends with -1 and leaves the stream closed. Read over a multi-block file returns the full requested count.

@@ -3,7 +3,9 @@
  * a fill size, and hands it out as raw reads, single-byte lookups and newline-terminated lines.
  * Append adds bytes at the fill end after first sliding the unread bytes to the front. Read,
  * ReadLine and Delete advance the read position, and every index argument counts from that
- * position. openFile fills the window with at most one 4096-byte block from a file.
+ * position. openFile fills the window with the first 4096-byte block from a file; Read and
+ * ReadLine pull further blocks from the still-open file when they run short and the window has
+ * room for a whole block.
  */
 using System;
 
@@ -41,6 +43,9 @@
         /// </summary>
         public int Read(byte[] pByte, int nSize)
         {
+            while (nSize > this.GetBufferLen() && fillFromFile())
+            {
+            }
             if (nSize >= this.GetBufferLen())
             {
                 nSize = GetBufferLen();
@@ -52,18 +57,19 @@
 
         public int ReadLine(Byte[] pByte)
         {
-            if (this.GetBufferLen() <= 0)
+            if (this.GetBufferLen() <= 0 && !fillFromFile())
             {
                 return -1;
             }
-            int nPosition = -1;
-
-            // Takes the first LF as the line end, or the first CR when there is no LF.
-            nPosition = Find((byte)0x0a);
-
-            if (nPosition == -1)
-            {
-                nPosition = Find((byte)0x0d);
+
+            // Takes the first LF as the line end, or the first CR when there is no LF. While
+            // neither is present, or the only end is a CR in the last unread byte (its LF may
+            // start the next block), more of an open file is pulled in and the search repeats.
+            int nPosition = FindLineEnd();
+            while ((nPosition == -1 || (nPosition == GetBufferLen() - 1 && GetAt(nPosition) == 0x0d))
+                && fillFromFile())
+            {
+                nPosition = FindLineEnd();
             }
 
             // A line end at offset 2000 or beyond is treated like no line end at all: the buffer
@@ -173,17 +179,40 @@
             }
             if (GetBufferLen() < 4096)
             {
-                byte[] notEnoughBuffer = new byte[0x1000];
-                int nRsize = mpFileStream.Read(notEnoughBuffer, 0, 0x1000);
+                fillFromFile();
+            }
+            return true;
+        }
+        private int FindLineEnd()
+        {
+            int nPosition = Find((byte)0x0a);
+            if (nPosition == -1)
+            {
+                nPosition = Find((byte)0x0d);
+            }
+            return nPosition;
+        }
+        // Appends the next 4096-byte block of the open file, but only when the window can hold a
+        // whole block after compaction, so no bytes read from the file are ever dropped.
+        private bool fillFromFile()
+        {
+            if (mpFileStream == null || 32768 - GetBufferLen() < 0x1000)
+            {
+                return false;
+            }
+            byte[] notEnoughBuffer = new byte[0x1000];
+            int nRsize = mpFileStream.Read(notEnoughBuffer, 0, 0x1000);
+            if (nRsize > 0)
+            {
                 this.Append(notEnoughBuffer, nRsize);
-                // A short read means the file ended inside the first block, so the stream is
-                // closed; for a longer file mpFileStream stays open after this block.
-                if (nRsize < 0x1000)
-                {
-                    closeFile();
-                }
-            }
-            return true;
+            }
+            // A short read means the file ended inside this block, so the stream is closed;
+            // otherwise mpFileStream stays open for the next block.
+            if (nRsize < 0x1000)
+            {
+                closeFile();
+            }
+            return nRsize > 0;
         }
         bool closeFile()
         {
